When a row in ActivityTypes.CSV names an activity type that already exists in the ACT! database, the import drops it. Nothing about it reaches the map files. Neither HistoryTypes.CSV nor HistoryTypesState.CSV gets a row for that type or its history types, so any later step that translates source activity or history type GUIDs and IDs through those maps finds no entry for them.

Existing types should still not be inserted again. Their source GUID and ID should be mapped to the type already in ACT!, and their history types should be mapped by name the same way as those of newly inserted types.

Today the import caches the names of every activity type ACT! already has in existingActivityTypes. While grouping the rows of ActivityTypes.CSV, any row whose ActivityTypeName is in that cache is passed over with a bare continue. That stops a second insert, which is right. But the row is thrown away completely. The map written to HistoryTypes.CSV is built only from associatedHistoryTypes, the new types. The history-type names that later feed HistoryTypesState.CSV are collected only inside that same loop. So an existing type such as a standard "Call" never gets a mapping row, and neither do its history types, although both plainly exist on the ACT! side.

I want to keep the existing-type rows instead of dropping them. In the grouping loop, a row for an existing type will go into a second Hashtable, existingTypeRows, keyed by type name and holding a List of ActivityTypesCustom built with GetNewActivityTypeCustom, just like the new-type groups. The continue stays, so these rows still never reach associatedHistoryTypes and are never inserted. I declare the table next to existingActivityTypes and rewrite the comment there, because "rows for types already in ACT! are skipped" is no longer accurate. I also adjust the file header, which says the maps point only at ids ACT! assigned.

Once all new types have been inserted, and while the HistoryTypes.CSV writer is still open, I walk existingTypeRows. For each group I look the ActivityType up in existingActivityTypes by the same key and write one row in the existing column order. That row holds the source ActivityTypeGuid and ActivityTypeID from the group's first row, then the ACT! ActivityTypeGuid and ActivityTypeId of the type already there. This is the same first-row rule the insert path uses for activity-level fields. No read-back by name is needed, because the cached ActivityType already carries both values.

I considered a different route: let existing types flow through associatedHistoryTypes and branch around InsertCustomActivityType. I decided against it. That loop builds BareCustomHistoryType arrays and picks icons, and neither matters for a type that is not inserted. Mixing the two paths would also make a failed insert harder to tell apart from a deliberate skip. A separate pass keeps the insert path exactly as it is.

For history types, the same pass registers each row's HistoryName in historyTypeImports, with HistoryTypeGuid and HistoryTypeID parsed by parser exactly as the insert loop does. It uses the same try/catch and the same "HistoryTypesCustom : " log text. The existing HistoryTypesState step matches ACT!'s history types by name against that table. So once the names are present, the history types of existing activity types get mapped with no change to that step.

Ordering matters for name collisions. historyTypeImports keeps the first entry per name. Because the existing-type pass runs after the new-type loop, a history name shared with a newly inserted type keeps the new type's source GUID and ID, which is the behaviour today. Between two existing types with the same history name, the winner follows Hashtable enumeration order and is not defined. The insert loop has the same limitation. An existing type whose CSV rows have a blank ActivityTypeGuid still gets a row with a blank source column, which mirrors what the insert path writes. The new rows come after all new-type rows in HistoryTypes.CSV. Consumers that read the file as a map by GUID should not care about that order.

Take an example. ACT! already has "Call" with GUID G1 and id 1. The CSV has one row for "Call" with source GUID S1, ID 7 and history name "Call Completed", plus rows for a new type "Demo". Today HistoryTypes.CSV holds the header and one row for Demo. HistoryTypesState.CSV holds only Demo's history types. With the change, HistoryTypes.CSV also gets the row S1, G1, 7, 1. HistoryTypesState.CSV also gets a row for "Call Completed", provided ACT! has a history type of that name. A CSV holding only new types produces exactly the same files as before.

A test should cover a database with one pre-existing type and a CSV row for it. It should check three things: that InsertCustomActivityType is never called for it, that HistoryTypes.CSV contains the source-to-existing row, and that its history name shows up in HistoryTypesState.CSV. A second case should check that a history name shared with an inserted type keeps the inserted type's source values.

@@ -1,7 +1,8 @@
 /*
  * Imports activity priorities, custom activity types and their history types from CSV files in the
  * package folder into an ACT! database, then writes CSV maps from the source GUIDs and IDs to the
- * ones ACT! assigned. Import drives everything in a fixed order: connect, load icons, update
+ * ones ACT! assigned or, for types that already exist, to the ones ACT! already holds. Import
+ * drives everything in a fixed order: connect, load icons, update
  * priorities, group type rows, insert types, then match history types by name. The icon table and
  * the history-type table built early are read by the later insert and mapping steps. The progress
  * window and the ACT! session are held in fields for the length of one Import call and are
@@ -92,8 +93,12 @@
 
             //Existing Activity Types Hashtable
             Hashtable existingActivityTypes = new Hashtable();
-            // Existing type names are cached so that rows for types already in ACT! are skipped
-            // later. When names repeat, the first type with a given name is kept.
+            // Source rows of activity types that already exist, grouped by type name like the
+            // rows of new types.
+            Hashtable existingTypeRows = new Hashtable();
+            // Existing type names are cached so that rows for types already in ACT! are not
+            // inserted again; those rows are collected separately and only mapped. When names
+            // repeat, the first type with a given name is kept.
             ActivityType[] activityTypes = ACTFM.Activities.GetActivityTypes(true);
             for (int i=0; i < activityTypes.Length; i++)
             {
@@ -256,7 +261,17 @@
                     string actTypeName = reader["ActivityTypeName"];
 
                     //Skip Existing Activity Types
-                    if (existingActivityTypes.ContainsKey(actTypeName)) { continue; }
+                    if (existingActivityTypes.ContainsKey(actTypeName))
+                    {
+                        // The type is not inserted again, but its rows are kept so that its source
+                        // GUID, ID and history types can still be mapped to the ones in ACT!.
+                        if (!existingTypeRows.ContainsKey(actTypeName))
+                        {
+                            existingTypeRows.Add(actTypeName, new List<ActivityTypesCustom>());
+                        }
+                        ((List<ActivityTypesCustom>)existingTypeRows[actTypeName]).Add(this.GetNewActivityTypeCustom(reader));
+                        continue;
+                    }
 
                     // A list is created with its first row, so every stored list has at least one
                     // element. This lets the insert step read index 0 safely.
@@ -356,6 +371,41 @@
                     catch (Exception atEx)
                     {
                         logger.WriteLogger("Insert Activity Type : " + atEx.Message);
+                    }
+                }
+
+                // Types that already exist in ACT! are not inserted, but their source GUID and ID
+                // are mapped to the existing type. Their history names are added after those of
+                // the inserted types, so a name already taken by an inserted type keeps its entry.
+                IDictionaryEnumerator existingTypeRowsEnumerator = existingTypeRows.GetEnumerator();
+                existingTypeRowsEnumerator.Reset();
+                while (existingTypeRowsEnumerator.MoveNext())
+                {
+                    List<ActivityTypesCustom> cusActTypes = (List<ActivityTypesCustom>)existingTypeRowsEnumerator.Value;
+                    ActivityType existingType = (ActivityType)existingActivityTypes[existingTypeRowsEnumerator.Key];
+
+                    writer.WriteRecord(new string[] { cusActTypes[0].ActivityTypeGuid,
+                                                      existingType.ActivityTypeGuid.ToString(),
+                                                      cusActTypes[0].ActivityTypeID.ToString(),
+                                                      existingType.ActivityTypeId.ToString()});
+
+                    for (int i = 0; i < cusActTypes.Count; i++)
+                    {
+                        try
+                        {
+                            HistoryTypesCustom htc = new HistoryTypesCustom();
+                            htc.HistoryTypeGuid = parser.GetGuidFromObject(cusActTypes[i].HistoryTypeGuid);
+                            htc.HistoryTypeID = parser.GetIntValue(cusActTypes[i].HistoryTypeID);
+
+                            if (!historyTypeImports.Contains(cusActTypes[i].HistoryName))
+                            {
+                                historyTypeImports.Add(cusActTypes[i].HistoryName, htc);
+                            }
+                        }
+                        catch (Exception htEx)
+                        {
+                            logger.WriteLogger("HistoryTypesCustom : " + htEx.Message);
+                        }
                     }
                 }
 
